Let the program set how long an API call may wait for the server. Today there is no way to choose this: every call uses the platform's default waits, so a stalled fax service can hold the calling code for minutes. A new static TimeoutMilliseconds setting, next to BaseUrl, should limit each network wait of every call. If it is left unset, calls must behave as they do now.

Call creates a plain WebClient for each request, and WebClient has no timeout property of its own. The waits are therefore whatever the underlying HttpWebRequest starts with: 100 seconds for getting the response and 300 seconds for a single read or write on the stream. The only static setting here is BaseUrl, so a program that wants to give up sooner, or allow a slow upload more time, cannot say so. The service signs users on, sends messages and uploads files through this class, so one unresponsive server can hold up any of these.

WebClient does offer one hook, the protected GetWebRequest method, which builds the request before it is sent. A small private subclass that overrides it can set the limits there, and Call only has to create that subclass instead. The alternative is to write Call directly against HttpWebRequest, but that means redoing the encoding, body writing and response reading that WebClient already handles, which is a lot of risk for one number. I make the setting static because BaseUrl is static and the program already assigns that once from its configuration; a constructor argument would have to be repeated wherever a client is created.

Setting Timeout alone is not enough. It covers the wait for the response, but a server that sends its headers and then goes silent is governed by ReadWriteTimeout, which would stay at five minutes. WebRequest does not have that property but HttpWebRequest does, so I cast and set it when the cast succeeds. The value limits each wait and not the call as a whole: a large upload that keeps moving can rightly take longer than the number given, and the property's comment has to say so.

With TimeoutMilliseconds at 20000 and a server that accepts the connection but never answers, a sign-on today waits about 100 seconds before a WebException; with the setting it gets that exception after about 20 seconds. With the property left null, HasValue is false, the request from the base class is returned untouched, and the same sign-on still waits about 100 seconds. That is why I use a nullable int and not a new default: existing callers, which never assign it, see no difference. The property accepts a positive number or Timeout.Infinite; zero is not meaningful, and ReadWriteTimeout rejects it when the call is made.

A timeout carries no server answer, so it should reach callers as a WebException, as a default timeout probably does already; how Call's error handling treats it still has to be checked. A test should use a local listener that never replies, set a short limit and expect a WebException with status Timeout well before the default. A second should send the headers and stall in the body, to pin down the read limit. Since the property is static, both must set it back to null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -44,6 +45,12 @@
         /// The API's base URL, which the program sets from its configuration.
         /// </summary>
         public static string BaseUrl { get; set; }
+
+        /// <summary>
+        /// The longest single network wait of a call in milliseconds, or null for the platform's defaults.
+        /// Positive, or Timeout.Infinite. It limits each wait, not the call as a whole.
+        /// </summary>
+        public static int? TimeoutMilliseconds { get; set; }
 
         #endregion
 
@@ -98,7 +105,7 @@
         {
             string url = BaseUrl.TrimEnd('/') + "/" + path;
             string json;
-            using (WebClient client = new WebClient())
+            using (WebClient client = new ApiWebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -122,5 +129,32 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A web client that applies TimeoutMilliseconds to its requests.
+        /// </summary>
+        private class ApiWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int? timeout = TimeoutMilliseconds;
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    // Timeout does not cover a server that stalls in the middle of its answer.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                    }
+                }
+                return request;
+            }
+        }
+
+        #endregion
     }
 }
